The shared string formats cover seven of the nine standard text positions: nothing gives horizontally centred text that sits at the top or the bottom of its box. A control that stores its text position as a ContentAlignment also has to work out for itself which format belongs to it. Please complete the set, and let callers ask for the format that matches a ContentAlignment value, with a clear argument error when the value is not one of the nine. The existing formats must keep their settings, so that text already drawn with them does not move.

Each string format here is built lazily by its own getter, which creates a StringFormat with FitBlackBox and NoWrap and then sets Alignment and LineAlignment. Going through the pairs, I find Center/Center, Far/Center, Near/Center, Near/Near, Near/Far, Far/Near and Far/Far. That is seven of the nine combinations of three horizontal and three vertical positions. The two absent ones are Center/Near and Center/Far, meaning text centred across the box but resting against its top or bottom edge.

That gap matters because a caller who needs a caption along the top of a panel has no good substitute. Using the centred format puts the text in the middle of the height. Using the top left one loses the horizontal centring. The remaining option is to build a StringFormat by hand, and then the caller has to remember both flags, or the text wraps where every other label stays on one line.

The second half of the need is selection. Windows Forms describes text position with ContentAlignment, whose nine members are exactly this grid. Code that holds such a value today has to write its own switch to get from the value to one of the getters, and for TopCenter and BottomCenter that switch has nowhere to go. The mapping belongs next to the formats, where it can be complete and written once.

A concrete case is a line of text 20 units high in a box 100 units high, wanted at ContentAlignment.TopCenter. With what exists now, the closest horizontally centred choice is Center/Center, which places the line roughly 40 units down. With the new lookup the same value gives StringFormatTopCentre, with Alignment Center and LineAlignment Near, so the line starts at the top of the box and is still centred across it.

A second case is ContentAlignment.BottomRight. The format for it already exists, with Far for both settings, but the caller has to know which property to name. Under the new lines StringFormatFromAlignment returns StringFormatBottomRight, the very object the property returns, so the two routes cannot disagree. The lookup adds no second store of formats.

I could add the two getters by copying the existing pattern, but that would make nine places that repeat the same flag combination. The lookup makes consistency more important than before, since a control may switch between positions at run time, and a format with different flags would then change the wrapping as well as the position. So I want one small private method that takes the horizontal and vertical alignment and applies the flags, with all nine getters calling it.

The explanation of NoWrap and FitBlackBox currently sits in the centred getter. It should move with the construction into CreateStringFormat, because that is where the flags will be chosen. Each getter keeps its null check and its static field, so the first access still creates the format and later accesses still return the same one. I have no reason to alter that behaviour here.

The risk in this step is swapping the two arguments, because both have the type StringAlignment and the compiler would accept either order. I fix the order as horizontal first, then vertical, which matches the order in which the present lines assign Alignment and LineAlignment. Middle right is therefore Far, Center, and bottom left is Near, Far. Reading each call against the assignments it replaces is the check that matters most.

For the lookup I considered arithmetic on the enum. The members of ContentAlignment have distinct bit values, so one could test masks for left, centre and right and build the pair from that. It would be shorter, but it would accept nonsense such as two members combined, and it would still need to reach the shared objects. A plain switch that names nine members and nine properties is longer and can be verified at a glance.

Values outside the nine need a decision. ContentAlignment has no member for zero, so an uninitialised field of that type holds a value that means nothing. Falling back quietly to the centred format would hide that mistake as slightly misplaced text. I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending value. Only new callers can meet it, since the method does not exist yet.

Left and right deserve a word, because Near and Far are relative to reading direction. The formats do not set DirectionRightToLeft, so Near means left and Far means right, and the mapping from the Left and Right members is sound. Supporting mirrored layouts would call for a further set of formats with that flag. Nothing here asks for it, so I leave it out.

Sharing is the other thing to respect. The existing comment warns against disposing the returned format, and that applies equally to whatever the lookup hands back. A method call looks more like something that creates an object than a property does, so a caller might be tempted to wrap it in a using block. I state in its summary that the format is shared and must not be modified or disposed.

Existing callers should notice nothing. The filter presets part of the browser form passes StringFormatCentre as the last argument of a call, probably a DrawString, and it still receives a format with Center for both settings and the same two flags. No existing property changes its name or type. The additions that callers can see are StringFormatTopCentre, StringFormatBottomCentre and StringFormatFromAlignment.

A test should pin the whole grid: for each of the nine members, check Alignment, LineAlignment and FormatFlags of the result, and check that it is the same instance as the corresponding property. That would catch both a swapped argument and a crossed case in the switch. One more check should pass (ContentAlignment)0 and expect ArgumentOutOfRangeException with the parameter name alignment. None of this needs a Graphics object, so such tests stay small and do not depend on fonts.

@@ -19,11 +19,7 @@
 				// dispose the returned format. The same holds for the formats below.
 				if (_cen == null)
 				{
-					// NoWrap keeps the text on one line. FitBlackBox lets glyph overhangs extend
-					// past the layout box instead of being cut.
-					_cen = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap);
-					_cen.Alignment = StringAlignment.Center;
-					_cen.LineAlignment = StringAlignment.Center;
+					_cen = CreateStringFormat(StringAlignment.Center, StringAlignment.Center);
 				}
 				return _cen;
 			}
@@ -39,9 +35,7 @@
 			{
 				if (_mr == null)
 				{
-					_mr = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap);
-					_mr.Alignment = StringAlignment.Far;
-					_mr.LineAlignment = StringAlignment.Center;
+					_mr = CreateStringFormat(StringAlignment.Far, StringAlignment.Center);
 				}
 				return _mr;
 			}
@@ -57,9 +51,7 @@
 			{
 				if (_ml == null)
 				{
-					_ml = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap);
-					_ml.Alignment = StringAlignment.Near;
-					_ml.LineAlignment = StringAlignment.Center;
+					_ml = CreateStringFormat(StringAlignment.Near, StringAlignment.Center);
 				}
 				return _ml;
 			}
@@ -75,9 +67,7 @@
 			{
 				if (_tl == null)
 				{
-					_tl = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap);
-					_tl.Alignment = StringAlignment.Near;
-					_tl.LineAlignment = StringAlignment.Near;
+					_tl = CreateStringFormat(StringAlignment.Near, StringAlignment.Near);
 				}
 				return _tl;
 			}
@@ -93,9 +83,7 @@
 			{
 				if (_bl == null)
 				{
-					_bl = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap);
-					_bl.Alignment = StringAlignment.Near;
-					_bl.LineAlignment = StringAlignment.Far;
+					_bl = CreateStringFormat(StringAlignment.Near, StringAlignment.Far);
 				}
 				return _bl;
 			}
@@ -111,9 +99,7 @@
 			{
 				if (_tr == null)
 				{
-					_tr = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap);
-					_tr.Alignment = StringAlignment.Far;
-					_tr.LineAlignment = StringAlignment.Near;
+					_tr = CreateStringFormat(StringAlignment.Far, StringAlignment.Near);
 				}
 				return _tr;
 			}
@@ -129,14 +115,97 @@
 			{
 				if (_br == null)
 				{
-					_br = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap);
-					_br.Alignment = StringAlignment.Far;
-					_br.LineAlignment = StringAlignment.Far;
+					_br = CreateStringFormat(StringAlignment.Far, StringAlignment.Far);
 				}
 				return _br;
 			}
 		}
 		static StringFormat _br = null;
+
+		/// <summary>
+		/// Return a top, centre aligned string format
+		/// </summary>
+		public static StringFormat StringFormatTopCentre
+		{
+			get
+			{
+				if (_tc == null)
+				{
+					_tc = CreateStringFormat(StringAlignment.Center, StringAlignment.Near);
+				}
+				return _tc;
+			}
+		}
+		static StringFormat _tc = null;
+
+		/// <summary>
+		/// Return a bottom, centre aligned string format
+		/// </summary>
+		public static StringFormat StringFormatBottomCentre
+		{
+			get
+			{
+				if (_bc == null)
+				{
+					_bc = CreateStringFormat(StringAlignment.Center, StringAlignment.Far);
+				}
+				return _bc;
+			}
+		}
+		static StringFormat _bc = null;
+
+		/// <summary>
+		/// Return the string format that places text at the given content alignment.
+		/// This is the same shared format that the matching property returns, so it must not be
+		/// modified or disposed.
+		/// </summary>
+		/// <param name="alignment">One of the nine ContentAlignment members</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not one of the nine members</exception>
+		public static StringFormat StringFormatFromAlignment(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+					return StringFormatTopLeft;
+				case ContentAlignment.TopCenter:
+					return StringFormatTopCentre;
+				case ContentAlignment.TopRight:
+					return StringFormatTopRight;
+
+				case ContentAlignment.MiddleLeft:
+					return StringFormatMiddleLeft;
+				case ContentAlignment.MiddleCenter:
+					return StringFormatCentre;
+				case ContentAlignment.MiddleRight:
+					return StringFormatMiddleRight;
+
+				case ContentAlignment.BottomLeft:
+					return StringFormatBottomLeft;
+				case ContentAlignment.BottomCenter:
+					return StringFormatBottomCentre;
+				case ContentAlignment.BottomRight:
+					return StringFormatBottomRight;
+
+				default:
+					// ContentAlignment has no member for 0, so an unset value ends up here too.
+					throw new ArgumentOutOfRangeException("alignment", alignment, "Unknown content alignment");
+			}
+		}
+
+		/// <summary>
+		/// Create a single line string format with the given horizontal and vertical alignment.
+		/// All the shared formats come from here, so they differ in alignment only.
+		/// </summary>
+		static StringFormat CreateStringFormat(StringAlignment horizontal, StringAlignment vertical)
+		{
+			// NoWrap keeps the text on one line. FitBlackBox lets glyph overhangs extend
+			// past the layout box instead of being cut.
+			StringFormat sf = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap);
+			// No right-to-left flag is set, so Near is left and Far is right.
+			sf.Alignment = horizontal;
+			sf.LineAlignment = vertical;
+			return sf;
+		}
 
 		/// <summary>
 		/// Measure a string, accurately (true - used for viz etc, not janky labels) or not
